Updating a customer only half-updates the account. The update request carries an email, and that email is written into the short email slot of the name record. The name record's email field and the login stored on the linked AR record keep the old address. After changing their email, a customer still has to log in with the old one. Nothing stops them from taking an address another customer already logs in with. Changing the names also leaves the AR record's sort key on the old first name.

Update should carry the email and first name through to the AR record, as insert does. It should also refuse an email that belongs to another customer.

Today Update finds the name record with DmaManagement.GetNameDMA, clears and rewrites fields 2 and 3, the phone fields, streets and the address parts, and saves it with SaveMMDAndDump. Its summary says outright that the id, field 22 and the AR link are left alone. Yet the same method writes request.Email, cut to 11 characters, into the subfield of field 3 that follows the last name. So the one request produces a record whose short email slot shows the new address while field 22 still holds the old one.

The login side is worse. Insert stores the login in the AR record, in field 66 on the seed company and field 62 elsewhere. ConfirmCustomer and DoesCustomerExist look for it there. Update never opens the AR record, so the login stays whatever Insert wrote.

Here is an example. A customer was inserted as "anna@example.com" and sends an update with Email "anna.b@example.com". Under the present lines, the field 3 slot becomes "anna.b@exam", field 22 stays "anna@example.com", and the AR login stays "anna@example.com". Logging in with the new address seeds the AR index with "anna.b@exa", and no record there has that login, so ConfirmCustomer returns 0. The customer half of Login fails for an address the service just accepted.

The sort key has the same gap. Insert puts the first name into AR field 1, or the email when there are no names. If the same customer changes Names from ["Robert Smith"] to ["Bob Smith"], field 1 keeps "Robert Smith" forever, although it was derived from data that has now changed.

What I want is for Update to treat field 22 and the AR record as part of the account it edits. Field 22 gets request.Email. The AR record reached through relation 1 of the name record gets the new login in the same field Insert chose and a sort key worked out the same way Insert works it out. The AR record's password field is not touched. In the example above, field 22 and the AR login both become "anna.b@example.com" and field 1 becomes "Bob Smith".

The moment the email becomes changeable, uniqueness matters. Insert already refuses an email that DoesCustomerExist finds, with CustomerStatusCode.AlreadyACustomer. Update needs the same guard, or two AR records could end up with one login, and ConfirmCustomer would simply return the first one whose password verifies. I will reuse DoesCustomerExist rather than write a second index walk, because the walk is delicate. It seeds a 40-byte key with ten characters, repositions with funct 0 and then steps with funct 1, and it frees each record before comparing. A copy would drift.

DoesCustomerExist cannot be used unchanged, though. If field 22 and the AR login have drifted apart, the customer's own record could be reported as a clash. I am adding an optional ulong parameter that names an AR record to pass over. Its default of 0 keeps Insert's call exactly as it is, because the loop only runs while IndexStep returns a non-zero address, so 0 never matches.

The skip goes after funct is set to 1 and before the record is loaded. A continue then moves the index forward instead of repositioning, and no record is left allocated. I also considered having the walk return the found address and letting Update compare it. But if both the customer's own record and another one carry the login, the walk would stop at whichever comes first and could hide the real clash. Skipping inside the walk sees both.

Update runs the check only when request.Email differs from the stored field 22, ignoring case. This matches the case-insensitive comparison the login lookups use, and it avoids an index walk on every ordinary update. The check runs right after the name record is loaded and before anything is written. If it fails, the name record is freed with FreeMMD and the method returns the AlreadyACustomer error, so a refused request changes nothing. If only the case changes, there is no check, and field 22 and the AR login take the new spelling.

The AR write happens after the name record is saved, in a small private method. It loads the record with GetMMD. It skips a record whose Native pointer is zero, as ConfirmCustomer does. It writes the login field and field 1 and saves with SaveMMDAndDump, which Update already uses for a record it loaded rather than created.

I branch on DatabaseIsSeedCompany with an if/else, as Insert does, rather than passing a conditional expression to PutField. Insert only ever passes literal field numbers to PutField, and I do not want to depend on how its field parameter converts. A name record whose relation 1 is 0, which is probably true of some records the host files, gets the name-side changes only. In that case the duplicate check runs with nothing to skip.

The sort-key rule currently lives inline in Insert with its own comment. I am moving it into a static helper that takes the names and the email and returns the first name or, failing that, the email. Insert and Update then share one definition. Insert's result is unchanged: the same FirstOrDefault with the same fallback. I type the parameter as IEnumerable<string> because Insert's Names and Update's Names come from different request types.

The header comment and Update's summary both describe Update as touching only the name record, so both must be rewritten. DoesCustomerExist's summary needs a line about the record it passes over.

Tests should cover these cases:
- An update that changes the email. Afterwards the new address logs in through Login's customer path, the old one does not, and field 22, the short slot and the AR login agree.
- An update to an email another customer owns. It yields AlreadyACustomer and leaves both records untouched.
- An update that only changes the email's case. It succeeds.
- An update with changed names. AR field 1 follows the first name, and with an empty name list it falls back to the email.
- On the seed company, field 66 is written and field 67 is left alone.

@@ -5,7 +5,8 @@
  * stores a PBKDF2 hash of the password in the AR record's login fields. Login, ConfirmCustomer and
  * DoesCustomerExist walk the AR index from the first ten characters of the login. Which AR fields
  * hold the login and password depends on whether the database is the seed company. Update rewrites
- * the name record it finds by customer id.
+ * the name record it finds by customer id and carries the email and first name over to the linked AR
+ * record, refusing an email that another customer already logs in with.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -126,8 +127,7 @@
 			var login = customer.Email;
 			// Only the salted hash is stored; VerifyPassword recognises it by its prefix.
 			var pass = HashPassword(newEntity.Password);
-			// The AR sort key is the first name, or the email when the name list is empty.
-			var sortKey = customer.Names.FirstOrDefault() ?? customer.Email;
+			var sortKey = ArSortKey(customer.Names, customer.Email);
 			var arMMD = ManagedMMD.MakeMMD(db, ManagedGlobalDatabases.ArFile(db));
 			// On the seed company the login and password go to fields 66 and 67, elsewhere to 62
 			// and 63; ConfirmCustomer and DoesCustomerExist read the same pairs.
@@ -341,9 +341,11 @@
 
 		/// <summary>
 		/// Steps the AR index from the first ten characters of the email, as ConfirmCustomer does,
-		/// and looks for an AR record whose login is that email.
-		/// </summary>
-		private bool DoesCustomerExist(ManagedPWS pws, string email)
+		/// and looks for an AR record whose login is that email. The record at ignoreDMA, when it
+		/// is not 0, is passed over, so Update can check an email without counting the customer's
+		/// own AR record.
+		/// </summary>
+		private bool DoesCustomerExist(ManagedPWS pws, string email, ulong ignoreDMA = 0)
 		{
 			var db = pws.dbapl == 0 ? (ushort)1 : pws.dbapl;
 			var ar_source = new byte[40];
@@ -357,6 +359,11 @@
 				// From the second pass on, the index steps forward instead of repositioning at the
 				// key.
 				funct = 1;
+				// Skipped before it is loaded, so nothing needs freeing and the next pass steps on.
+				if (arDMA == ignoreDMA)
+				{
+					continue;
+				}
 				var arMMD = ManagedMMD.GetMMD(db, arDMA);
 				var login = arMMD.GetFieldString(Native.Acstuf.DatabaseIsSeedCompany() ? 66 : 62, 1);
 				// The record is freed before the comparison, so the early return below leaves
@@ -372,10 +379,12 @@
 		}
 
 		/// <summary>
-		/// Finds the name record by customer id and rewrites the names, the short email slot,
-		/// phones, streets and address. The id, field 22 and the AR link are left as they are. Each
-		/// repeating field is written empty at subfield 0 before its new entries go into subfields
-		/// starting at 1.
+		/// Finds the name record by customer id and rewrites field 22, the names, the short email
+		/// slot, phones, streets and address. An email that another customer's AR record already
+		/// logs in with is refused before anything is written. The id and the AR link are left as
+		/// they are; the linked AR record, when there is one, then gets the new login and a sort key
+		/// from the new first name, and its password is left alone. Each repeating field is written
+		/// empty at subfield 0 before its new entries go into subfields starting at 1.
 		/// </summary>
 		public string Update(ManagedPWS pws, JToken data)
 		{
@@ -392,6 +401,20 @@
 			{
 				var db = pws.dbapl;
 				var nameMMD = ManagedMMD.GetMMD(db, nameDMA);
+				// Relation 1 is the link Insert writes from the name record to its AR record; a name
+				// record without one gets only the name-side changes.
+				var arDMA = nameMMD.GetRelation(1, 1);
+				var oldEmail = nameMMD.GetFieldString(22, 0);
+				// The email is checked only when it differs from the stored one, ignoring case as the
+				// login lookups do, and the customer's own AR record does not count as a clash.
+				if (!string.Equals(oldEmail, request.Email, StringComparison.InvariantCultureIgnoreCase)
+					&& DoesCustomerExist(pws, request.Email, arDMA))
+				{
+					ManagedMMD.FreeMMD(nameMMD.Native);
+					return Responses.CreateError(CustomerStatusCode.AlreadyACustomer, "Another customer already uses that email.");
+				}
+
+				nameMMD.PutField(22, 0, request.Email);
 				nameMMD.PutField(2, 0, "");
 				nameMMD.PutField(3, 0, "");
 
@@ -440,9 +463,48 @@
 				nameMMD.PutField(8, 0, request.Address.Country);
 
 				ManagedMMD.SaveMMDAndDump(db, nameMMD.Native);
+				if (arDMA != 0)
+				{
+					SyncArRecord(db, arDMA, request.Email, ArSortKey(request.Names, request.Email));
+				}
 				return Responses.Success;
 			}
 			return Responses.CreateError(ServiceStatusCode.DoesNotExist, "Could not find account with id " + request.CustomerId);
+		}
+
+		/// <summary>
+		/// The AR sort key is the first name, or the email when the name list is empty. Insert and
+		/// Update both take it from here, so the key follows the names.
+		/// </summary>
+		private static string ArSortKey(IEnumerable<string> names, string email)
+		{
+			return names.FirstOrDefault() ?? email;
+		}
+
+		/// <summary>
+		/// Writes the login and the sort key into an existing AR record. The login goes to the same
+		/// field Insert uses, 66 on the seed company and 62 elsewhere, and the password field is left
+		/// as it is. A record that cannot be loaded is skipped.
+		/// </summary>
+		private void SyncArRecord(ushort db, ulong arDMA, string login, string sortKey)
+		{
+			var arMMD = ManagedMMD.GetMMD(db, arDMA);
+			if (arMMD.Native == IntPtr.Zero)
+			{
+				return;
+			}
+
+			if (Native.Acstuf.DatabaseIsSeedCompany())
+			{
+				arMMD.PutField(66, 0, login);
+			}
+			else
+			{
+				arMMD.PutField(62, 0, login);
+			}
+
+			arMMD.PutField(1, 0, sortKey);
+			ManagedMMD.SaveMMDAndDump(db, arMMD.Native);
 		}
 
 		/// <summary>
